When a remove signing authority request is written with ToXmlAsync into a document that already binds the IEEE 2030.5 namespace to a prefix, only the wrapper element ends up in that namespace. Its id and purgeCertificate children fall into whatever default namespace the surrounding document has, often none, so a namespace-aware reader cannot find them. The whole request should sit in the 2030.5 namespace wherever it is written, with the wrapper always unprefixed. Output for a standalone request must stay as it is. The comments should state which namespace the children depend on.

ToXmlAsync opens the wrapper by passing null as the prefix, together with the namespace urn:ieee:std:2030.5:ns. The comment above that call says the wrapper has no prefix, but null does not mean that to XmlWriter. It means the writer may choose: if the namespace is already in scope under a prefix, the writer reuses that prefix, and only otherwise does it fall back to an unprefixed element with a default namespace declaration.

The children depend on the second outcome. WriteXmlElementsAsync passes null for both the prefix and the namespace of id and purgeCertificate, and the helpers probably hand those straight to the writer. An element started that way takes the default namespace in scope. That is correct when the wrapper has just declared 2030.5 as the default, and wrong when the wrapper has borrowed a prefix, because then no default is declared at all. So the cause is the wrapper call, although the damage shows on the children.

Take a request with purgeCertificate true, written as the first thing in a fresh document. No prefix is bound, so today the wrapper comes out as RemoveSigningAuthorityRequest with xmlns set to urn:ieee:std:2030.5:ns, and id and purgeCertificate inherit it. Now write the same request inside an Envelope element that declares xmlns:m with that same URI and has no default namespace. Today the wrapper becomes m:RemoveSigningAuthorityRequest without any declaration, and the children are plain id and purgeCertificate in no namespace. The XML is well formed, so nothing fails at write time; the trouble only appears when someone reads it with a prefix mapped to the 2030.5 namespace.

Passing string.Empty as the prefix removes the choice. An empty prefix with a namespace tells the writer that the element must be unprefixed, and it declares the default namespace if the current default differs. In the Envelope case the wrapper then carries its own xmlns and both children inherit it. In the fresh document the result is the same as today, since the null prefix already resolves to an empty one there.

The alternative is to name the namespace on each child. That would also work under ToXmlAsync, but WriteXmlElementsAsync is public, and a caller that opens its own start element would then get different output whenever its default namespace is something else. I prefer to leave those calls as they are and repair the one place that promises a default namespace and does not always deliver it. Rewriting the children by hand with the writer is worse still, because it would risk changing how the Guid and the boolean are formatted.

Because I leave WriteXmlElementsAsync alone, its dependency on the enclosing element remains, and I want that written down on the method. A caller that invokes it directly must make 2030.5 the default namespace itself. The XML constructor deserves a matching remark: it takes a defaultPrefix and a namespace manager, so a child outside the mapped namespace is most likely never matched. How the lookup helper reacts to a missing id is something I would still check, but it does not affect the choice here.

There is one textual difference a caller could notice beyond the broken case. If the surrounding document binds 2030.5 both as the default and to a prefix, the writer may currently pick the prefix for the wrapper, and from now on it will not. The qualified names are identical either way, so only something comparing raw text would see it. If the default is already 2030.5, no redundant declaration is written.

A test should write the request inside an element that binds the namespace only to a prefix, load the result, and assert that the wrapper, id and purgeCertificate all report urn:ieee:std:2030.5:ns as their namespace URI. A second case should use a host whose default namespace is an unrelated URI while 2030.5 has a prefix, since there the children would land in the wrong vocabulary rather than in none. A third should pin the standalone output, so that the ordinary form stays put.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Reads the same two fields from child elements; the element names must agree with the
-	/// XmlElement attributes on the properties.
+	/// XmlElement attributes on the properties. The lookup goes through defaultPrefix, so the
+	/// children have to be in the namespace that nsmgr maps that prefix to.
 	/// </summary>
 	internal RemoveSigningAuthorityRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 	{
@@ -53,11 +54,17 @@
 		writer.SafeWriteBoolean("purgeCertificate", this.PurgeCertificate);
 	}
 
+	/// <summary>
+	/// Writes the complete request. The wrapper element and its children are always in the
+	/// IEEE 2030.5 namespace, also when the surrounding document binds that namespace to a prefix.
+	/// </summary>
 	public async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		// The wrapper element carries the IEEE 2030.5 namespace with no prefix; the child elements
-		// written next pass a null namespace.
-		await writer.WriteStartElementAsync(null, "RemoveSigningAuthorityRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		// The child elements written next pass a null namespace and so inherit the default one.
+		// The prefix is therefore explicitly empty: with a null prefix the writer reuses any prefix
+		// already bound to the namespace, and then no default namespace is declared for the
+		// children to inherit.
+		await writer.WriteStartElementAsync(string.Empty, "RemoveSigningAuthorityRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 		// Attributes have to be written before any child element, which is why this call precedes
 		// the element writes.
 		await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -71,9 +78,15 @@
 		return default;
 	}
 
+	/// <summary>
+	/// Writes the child elements only. They take the default namespace of the enclosing element, so
+	/// a caller that opens its own start element has to make the IEEE 2030.5 namespace the default
+	/// there, as ToXmlAsync does.
+	/// </summary>
 	public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
 	{
-		// Id comes before purgeCertificate, the same order the constructors read them in.
+		// Id comes before purgeCertificate, the same order the constructors read them in. Neither
+		// names a prefix or a namespace of its own.
 		await writer.WriteGuidToElementAsync("id", null, null, this.Id).ConfigureAwait(false);
 		await writer.SafeWriteBooleanToElementAsync("purgeCertificate", null, null, this.PurgeCertificate).ConfigureAwait(false);
 	}
